The inspection ROI can only sit in the exact middle of the frame. The ROI camera setting takes a width and height and nothing else, so a part that lies off centre is partly or wholly cropped away once the small ROI is switched on. Let the setting take an optional horizontal and vertical pixel shift after the size, as "width,height,dx,dy", and let the code that switches the inspection ROI on pass such a shift along. A shifted ROI must stay inside the frame. Requests without a shift must give exactly the ROI they give today.

The ROI case of `cameraSetting` splits its string on commas and goes on only when there are exactly two parts, width and height. The origin is then derived from the frame centre and the requested size, and a negative origin is raised to 0. Nothing in the value says where the ROI should go, so the only possible answer is the middle. `SetImageROI` has the same limit one level up: its single parameter is `_state`, and the strings it builds for the small ROI hold only a size.

That matters because the small ROI covers little of the sensor. In the fixed case it is 704 x 704, and otherwise in the same branch its side is 15 percent of the width of camera 2, so a 4096 wide camera gets 614 pixels. A part sitting a few hundred pixels off centre can fall across the ROI edge, and a caller has no way to follow it.

I extend the existing string instead of adding a second mode to `cameraSetting`. A separate mode for the position would need its own call to the camera, and the ROI would first land in the centre and then move. Carrying dx and dy in the same value keeps it to one placement. Two parts still mean a centred ROI, four parts mean a shifted one, and any other count is still ignored. I choose a shift from the centre over an absolute origin because zero then means today's position, whatever the resolution or ROI size.

Take a 2048 x 1536 resolution. The value "704,704" gives an origin of 672, 416 now, and it gives the same afterwards because both shifts are 0. The value "704,704,200,-100" is ignored today, since it splits into four parts. With the new lines it gives an origin of 872, 316.

The far edge needs care that it did not need before. The present clamp only stops the origin going below 0, which is enough for a centred ROI but not for a moved one. With a shift of 900 the origin X would be 1572, and 1572 plus 704 runs past 2048. I cap X at the frame width less the ROI width, 1344 here, and Y likewise. The cap is applied before the existing clamp to 0, so a ROI larger than the frame, where the cap is negative, still ends at 0. A centred ROI that fits never exceeds the cap, even with odd sizes, because half the frame minus half the ROI is never more than the whole difference.

The cap has to use the resolution of the camera being set, so it picks between the two stored widths and heights on `_cam_sel`. The comment by the clamp says that `af_margin` keeps the ROI origin in sensor coordinates. As the shift goes in before `stRoi.X` and `stRoi.Y` are fixed, that origin should carry the real position without further work. A width of zero or less still means a restore to the full frame, and a shift sent with it has no effect.

In `SetImageROI` the shift becomes two optional parameters that default to 0. The program calls it with just true or false, and those calls keep compiling and keep their centred ROI. Both ways of sizing the small ROI in the 4K branch, and the call in the other branch, pass the shift on, so it does not depend on which configuration is active. Switching off takes no notice of it.

A test should pin the unshifted origin of 672, 416, the shifted 872, 316, the cap at 1344 for a large positive shift, and 0 for a large negative one. It should also confirm that a three part value is still ignored. One thing remains to be checked on hardware: cameras probably accept origins only in certain steps, so an arbitrary shift may be rounded or refused by `dvpSetRoi`.

@@ -187,18 +187,25 @@
                     break;
 
                 case "ROI":
-                    // The value is a "width,height" string. Anything that does not split into
-                    // exactly two parts is ignored, and non-numeric parts make int.Parse throw.
+                    // The value is a "width,height" string, or "width,height,dx,dy" to move the
+                    // ROI away from the frame centre by dx and dy pixels. Anything that does not
+                    // split into two or four parts is ignored, and non-numeric parts make
+                    // int.Parse throw.
                     string[] split = ((string)_value).Split(',');
-                    if (split.Length == 2)
+                    if (split.Length == 2 || split.Length == 4)
                     {
                         dvpRegion stRoi = new dvpRegion();
                         stRoi.W = int.Parse(split[0]);
                         stRoi.H = int.Parse(split[1]);
 
+                        // Without the two optional parts the ROI stays centred.
+                        int dx = split.Length == 4 ? int.Parse(split[2]) : 0;
+                        int dy = split.Length == 4 ? int.Parse(split[3]) : 0;
+
                         dvpRegion ae_roi = new dvpRegion();
-                        // A positive width centres a ROI of that size on the current resolution. A
-                        // width of zero or less restores the full frame instead.
+                        // A positive width centres a ROI of that size on the current resolution
+                        // and then moves it by dx and dy. A width of zero or less restores the
+                        // full frame instead, and the shift is not used.
                         if (stRoi.W > 0)
                         {
                             int cx = 0, cy = 0, x = 0, y = 0;
@@ -223,6 +230,14 @@
                                 y = cy - stRoi.H / 2;
                             }
                                 
+                            // The shift is capped at the far edges so that the ROI stays inside
+                            // the frame: a 704-wide ROI in a 2048-wide frame has an X of at most
+                            // 1344. A centred ROI never reaches the cap.
+                            int max_x = (_cam_sel == 0 ? InspecCommon._res_width1 : InspecCommon._res_width2) - stRoi.W;
+                            int max_y = (_cam_sel == 0 ? InspecCommon._res_height1 : InspecCommon._res_height2) - stRoi.H;
+                            x = Math.Min(x + dx, max_x);
+                            y = Math.Min(y + dy, max_y);
+
                             stRoi.X = (x > 0) ? x : 0;
                             stRoi.Y = (y > 0) ? y : 0;
 
@@ -319,12 +334,13 @@
             }
         }
         /// <summary>
-        /// Switches the inspection camera between a small centred square ROI (_state true) and the
+        /// Switches the inspection camera between a small square ROI (_state true) and the
         /// full frame (_state false), then records _state in InspecCommon._camera_roi. With
         /// _inspection_sm_4k_roi off, _inspection_cam2 chooses the camera. With it on, camera 2 is
-        /// always used and jig mode 0 uses fixed sizes.
-        /// </summary>
-        private void SetImageROI(bool _state)
+        /// always used and jig mode 0 uses fixed sizes. The small ROI is centred unless _dx or _dy
+        /// moves it, in pixels, away from the frame centre; both are ignored when _state is false.
+        /// </summary>
+        private void SetImageROI(bool _state, int _dx = 0, int _dy = 0)
         {
             if (SolvoDor.Insp.InspecCommon._inspection_sm_4k_roi == false)
             {
@@ -347,7 +363,7 @@
                     }
                         
 
-                    cameraSetting(SolvoDor.Insp.InspecCommon._inspection_cam2 ? 1 : 0, "ROI" , string.Format("{0},{1}", n_width, n_width));
+                    cameraSetting(SolvoDor.Insp.InspecCommon._inspection_cam2 ? 1 : 0, "ROI" , string.Format("{0},{1},{2},{3}", n_width, n_width, _dx, _dy));
                 }
                 else
                 {
@@ -379,11 +395,11 @@
                     // Jig mode 0 uses a fixed 704 x 704 ROI; other jig modes use 15% of camera 2's
                     // width for the side.
                     if(SolvoDor.Insp.InspecCommon._jig_mode == 0)
-                        cameraSetting(1, "ROI", "704,704");
+                        cameraSetting(1, "ROI", string.Format("704,704,{0},{1}", _dx, _dy));
                     else
                     {
                         int n_width = SolvoDor.Insp.InspecCommon.cam2._width * 15 / 100;
-                        cameraSetting(1, "ROI", string.Format("{0},{1}", n_width, n_width));
+                        cameraSetting(1, "ROI", string.Format("{0},{1},{2},{3}", n_width, n_width, _dx, _dy));
                     }
                 }
 
